Taking the staff in the magic machine scene should complete goal 12, but that only happens if the ingame panel exists at that exact moment. If it does not, the player gets the staff and the task counts as done, yet the goal stays open for the rest of the game, because later visits skip that step.

A goal missed this way should be completed as soon as the scene next gets a chance, in the same visit or a later one, and only once. When the panel is present, nothing should change.

The glove task's callback does two kinds of work. Some of it runs on every call, and some runs only when the task was not already complete, as the comment above it says. Goal 12 is in the second group, next to the eject sound, the mq_36_need_to_apply_magic_staff flag and the staff tool. Inside that group it has a further condition of its own: CompleteGoal(12, 1) is called only if IngamePanel.instance is not null.

That inner condition is sensible as protection, but it has no other side. When the panel is missing, the goal is dropped without a trace, while the staff is still handed over and the mini-quest flag is still set. The task is then presumably recorded as complete, so any later call of the callback skips the whole group. The one moment at which the goal could be completed has passed, and nothing in these lines remembers that it was missed.

Take a player who applies the gloves while IngamePanel.instance is null. Today the callback sees task.complete as false, sets mq_36_need_to_apply_magic_staff to true, shows the 38_staff tool and skips the goal. On the next visit task.complete is true, so even with a panel present CompleteGoal is never reached. The player holds the staff and still has goal 12 open, with no action left in this scene that could close it.

The cause is that completing the task is treated as proof that the goal was completed too. What I need is a separate record that the goal is still owed. m_staffTaken cannot hold it, since its own comment says it lives only on this instance and is never saved. The scene already records lasting facts through GameState.Set with true and reads them with GameState.Has, so that is the natural place for this one as well.

The shortest alternative is to move the CompleteGoal call out of the guarded group, so that it runs on every call of the callback. I reject that because it would call CompleteGoal(12, 1) again on each visit after the staff is taken, for every player. Whether the panel tolerates a repeat would still have to be checked, and the second argument might be an amount of progress. Completing the goal exactly once avoids the question.

I use two flags rather than one. The owed flag, 38_staff_goal_owed, is set only when the staff is taken without a panel. The settled flag, 38_staff_goal_settled, is set after an owed goal has been completed, and the goal is retried only when the first is present and the second is not. One flag that gets cleared would be shorter, but this file only ever sets flags to true, and I would have to check what Has reports after a flag is set to false. Two flags that only go up rest on behaviour the scene already depends on.

With the new lines the same player gets a different result. Taking the staff with no panel stores the owed flag. On the next visit Start finds it, finds no settled flag, calls CompleteGoal(12, 1) once if the panel is there, and stores the settled flag. On a third visit both flags are present, so nothing is called. If the panel is still missing on the second visit, neither the goal nor the settled flag changes, and the debt simply carries over.

For the ordinary player, who has a panel when the gloves are applied, the callback still makes the same single CompleteGoal(12, 1) call at the same point, after the tool screen is shown. Neither new flag is written, so the retries have nothing to act on. That also means a save made before this change, in which the goal was completed properly, is not completed a second time, because it contains no owed flag.

Waiting for the next visit alone would be too slow, and the player may never come back once the staff is in hand. So I retry at three moments: at the end of Start, after a zoom closes, and on leaving. On leaving, the attempt goes ahead of base.OnLeave, so that it happens before whatever the base class does to wind the scene down. A coroutine that polls for the panel would react sooner, but it would end with the scene and would need the saved flag and the check in Start anyway. I could also hide the retry inside ValidateLayers, which runs at two of these moments, but that method is about what is shown, and the base class may call it at times I do not control.

One limit should be stated plainly. A save in which the goal has already been lost cannot be repaired, because it contains nothing that tells a lost goal from a completed one. Guessing from the finished task would bring back the double completion I am avoiding. The fix therefore protects the staff pickup from now on.

The two places that complete the goal share one small method that returns whether a panel was there, so the arguments 12 and 1 stand in a single line and cannot drift apart. The comment over the glove task also has to change. It says goal 12 happens only when the task was not already complete, and that will be true only of the first attempt. The header comment gains a short account of the owed goal, since it is the overview a reader starts from.

A test should pin down the number of CompleteGoal(12, 1) calls. With a panel present at pickup it is one, with neither flag stored, and later visits add none. With no panel at pickup it is zero with the owed flag stored, then one at the first later moment where a panel exists, whether that is Start, a closing zoom or leaving, and still one after further visits. Repeating the retry several times with the panel missing should leave the count at zero and the settled flag unset.

@@ -4,7 +4,9 @@
  * 37_career_bottom and to both zooms, and it hides the glove zone, the open chest and the detail
  * layer. Start registers the mini-quest hint, tips, the lamp hover and the glove task.
  * ValidateLayers reads the flags the two zooms set, and OnZoomClose re-runs it after either zoom
- * closes.
+ * closes. Taking the staff completes goal 12. If there is no ingame panel at that moment, the goal is
+ * recorded in GameState as owed and completed at the next chance: in Start, after a zoom closes or on
+ * leaving.
  */
 using UnityEngine;
 
@@ -52,6 +54,18 @@
     /// showing the glove zone again after the staff is taken.
     /// </summary>
     private bool m_staffTaken;
+
+    /// <summary>
+    /// Set when the staff is taken while there is no ingame panel, so goal 12 could not be completed
+    /// at that moment. It is not set when the goal completes right away.
+    /// </summary>
+    private const string FlagStaffGoalOwed = "38_staff_goal_owed";
+
+    /// <summary>
+    /// Set once an owed goal 12 has been completed. The owed flag is never cleared, so this one keeps
+    /// the goal from being completed again on every later visit.
+    /// </summary>
+    private const string FlagStaffGoalSettled = "38_staff_goal_settled";
 
     public override void Awake()
     {
@@ -96,8 +110,9 @@
             "38_staff_need_gloves"
         });
         // Hiding the zones and setting m_staffTaken happen on every call. The sound, the
-        // mini-quest flag, the staff tool and goal 12 only happen when the task was not already
-        // complete.
+        // mini-quest flag, the staff tool and the first attempt at goal 12 only happen when the task
+        // was not already complete. A goal that could not be completed then is left to
+        // SettleOwedStaffGoal, because a repeat call cannot tell whether it is still owed.
         AddApplyToolTask("38_gloves", m_zoneUseGloves, delegate(Task task)
         {
             m_staffTaken = true;
@@ -109,17 +124,24 @@
                 AudioSystem.PlaySound("38/38_eject_posoh", false);
                 GameState.Set("mq_36_need_to_apply_magic_staff", true);
                 ToolFoundScreen.Show(Tools.Add("38_staff"), null);
-                if (IngamePanel.instance != null)
+                // Without a panel the goal cannot be completed now. Remember it, because this branch
+                // is skipped once the task is complete.
+                if (!TryCompleteStaffGoal())
                 {
-                    IngamePanel.instance.CompleteGoal(12, 1);
+                    GameState.Set(FlagStaffGoalOwed, true);
                 }
             }
         }, false);
         ValidateLayers();
+        // An earlier visit may have ended with the goal still owed.
+        SettleOwedStaffGoal();
     }
 
     public override void OnLeave()
     {
+        // Last chance in this visit, taken before the base class winds the scene down. The player may
+        // have no reason to come back once the staff is taken.
+        SettleOwedStaffGoal();
         base.OnLeave();
         AudioSystem.StopInternoise();
     }
@@ -128,6 +150,38 @@
     {
         base.OnZoomClose(zoom);
         ValidateLayers();
+        SettleOwedStaffGoal();
+    }
+
+    /// <summary>
+    /// Completes goal 12 if the ingame panel exists.
+    /// </summary>
+    /// <returns>False when there is no panel, in which case nothing was completed.</returns>
+    private bool TryCompleteStaffGoal()
+    {
+        if (IngamePanel.instance == null)
+        {
+            return false;
+        }
+        IngamePanel.instance.CompleteGoal(12, 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Completes goal 12 if it was missed when the staff was taken. Does nothing when the goal was
+    /// never owed or has been settled already. While the panel is still missing the goal stays owed,
+    /// so this can be called as often as needed.
+    /// </summary>
+    private void SettleOwedStaffGoal()
+    {
+        if (!GameState.Has(FlagStaffGoalOwed) || GameState.Has(FlagStaffGoalSettled))
+        {
+            return;
+        }
+        if (TryCompleteStaffGoal())
+        {
+            GameState.Set(FlagStaffGoalSettled, true);
+        }
     }
 
     public override void ValidateLayers()
